When a DALI group block cannot be set up at runtime, nothing says why. An unknown instance id and an id belonging to another kind of block both end in the same silent null. A malformed stored target id surfaces as a bare format exception that does not say which block holds it. A block with no target set also goes unnoticed. Please have the factory write diagnostics for these cases, naming the block instance and the cause, so that a faulty workflow can be tracked down. Results and exceptions must stay as they are.

CreateRuntimeBlock looks up the design-time block and applies the `as DaliGroupDesignTimeBlock` cast in a single expression. By the time `dmb` is tested, two different situations have collapsed into one null: the model knows no block with that id, or it knows one of another type. The first suggests a stale or wrong reference, the second a mismatch between the block kind and the factory chosen for it. Whoever investigates wants to know which it was, and the method is the last place where that is still knowable.

The second gap is the target id. A null or empty TargetId becomes Guid.Empty, and anything else goes straight to the Guid constructor. If the text is malformed, the FormatException describes the format problem but knows nothing about blocks, so the workflow author has no instance to look for. The empty case is legitimate, but a group block without a target probably does nothing useful, so one informational line is worth having.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where messages go through its listeners. Injecting a logger would change the constructor signature and force whatever builds this factory to change too, which is out of proportion for three messages. The Trace methods only take effect when the TRACE symbol is defined for the build; I expect that to be the case here, but it still has to be checked in the project settings.

To tell the two null cases apart I keep the lookup result in its own variable and cast it in a second step. When the cast gives null, a warning states the creating instance id, the schedule mode and the reason: either that no design-time block has the id, or the full type name of the block that was found. The lookup still happens once, and the method still hands back null afterwards, so the outcome for a caller is identical.

The conversion of the target id moves into a small private method, because it now has three outcomes and would crowd the construction of the runtime block. The method catches only FormatException, writes an error with the instance id and the offending text, and rethrows with a plain `throw;`, so the exception type, message and original stack information survive. I don't want to wrap it in a richer exception: anything that catches FormatException today would stop matching. Other exception types pass through untouched.

Take a block whose TargetId is "group-7". Today the Guid constructor throws FormatException and that is all there is. With the change the same FormatException leaves the method, preceded by an error entry that names the instance and quotes 'group-7'. Take an empty TargetId instead: the target is Guid.Empty before and after, and the only difference is an informational entry saying the instance has no target. A well-formed Guid string gives the same Guid as before and writes nothing, so a healthy block with a target stays quiet.

Severity follows the consequence. A missing runtime block is a warning because the method tolerates it and returns null. A malformed target is an error because creation aborts. No target is information, since it is an accepted state. The stored text is passed as a format argument and never as part of the format string, so braces inside a damaged target id cannot upset the formatting.

A test can attach a trace listener and pin down four things: an unknown id gives null and a warning with the "no design-time block" reason; a block of another type gives null and a warning containing its type name; a malformed target id still throws FormatException after an error that quotes the text; and a valid target id writes nothing. The comments describing the target rules move along with the conversion, and the header comment gains a sentence about the diagnostics.

@@ -2,13 +2,15 @@
  * Builds the runtime DALI group block for one workflow block instance. It looks up the design-time
  * block by the creating instance id and converts that block's stored target id string into a Guid.
  * It then passes the Guid, the scheduling arguments and the shared external DALI manager into a
- * new DaliGroupRuntimeBlock.
+ * new DaliGroupRuntimeBlock. A block that cannot be built, a malformed target id and a missing
+ * target are reported through System.Diagnostics.Trace together with the block instance id.
  */
 using SympholightCore.Workflow.Blocks.Dali.Engine;
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
 using SympholightCore.DaliSL;
 using System;
+using System.Diagnostics;
 using SympholightCore.Workflow.Blocks.Dali.Model;
 
 namespace SympholightCore.Workflow.Blocks.DaliGroup.Engine
@@ -52,13 +54,19 @@
             DaliGroupRuntimeBlock daliGroupRuntimeBlock = null;
 
             // The cast yields null when the id is unknown or belongs to a block of another kind,
-            // and then no runtime block is built.
-            var dmb = m_designTimeWorkflowModel.FindBlockByBlockId( creatingBlockInstanceRef ) as DaliGroupDesignTimeBlock;
-            if ( dmb != null )
+            // and then no runtime block is built. The warning tells the two cases apart.
+            var designTimeBlock = m_designTimeWorkflowModel.FindBlockByBlockId( creatingBlockInstanceRef );
+            var dmb = designTimeBlock as DaliGroupDesignTimeBlock;
+            if ( dmb == null )
             {
-                // A null or empty TargetId means no target and maps to Guid.Empty. Any other text
-                // must be a valid Guid string, or the Guid constructor throws FormatException.
-                var targetId = string.IsNullOrEmpty( dmb.TargetId ) ? Guid.Empty : new Guid( dmb.TargetId );
+                Trace.TraceWarning( "DALI group runtime block for instance {0} not created (mode {1}): {2}.",
+                                    creatingBlockInstanceRef, aMode,
+                                    designTimeBlock == null ? "no design-time block has this id"
+                                                            : "the design-time block is of type " + designTimeBlock.GetType().FullName );
+            }
+            else
+            {
+                var targetId = ParseTargetId( dmb.TargetId, creatingBlockInstanceRef );
 
                 daliGroupRuntimeBlock = new DaliGroupRuntimeBlock( aSchedule, aNotifyScheduleParentInitialized, m_externalDaliManager,
                                                     creatingBlockInstanceRef, aState, aMode, originalBlockInstanceRef, targetId );
@@ -70,5 +78,34 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// A null or empty target id means no target and maps to Guid.Empty. Any other text must be
+        /// a valid Guid string; if it is not, the FormatException is traced and passed on.
+        /// </summary>
+        private static Guid ParseTargetId( string aTargetId, Guid creatingBlockInstanceRef )
+        {
+            if ( string.IsNullOrEmpty( aTargetId ) )
+            {
+                Trace.TraceInformation( "DALI group block instance {0} has no target.", creatingBlockInstanceRef );
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid( aTargetId );
+            }
+            catch ( FormatException )
+            {
+                Trace.TraceError( "DALI group block instance {0} has target id '{1}', which is not a valid Guid.",
+                                  creatingBlockInstanceRef, aTargetId );
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
